The filing report screens start with a creation-date range that runs from the first of the current month to today. To look at the previous month, a user has to change both date pickers by hand and work out the month's last day. The only quick way back to the current month is to clear the condition, which also wipes the customer name and salesman. Add one-click 上月 and 本月 buttons beside the date range. They should fill in the dates, switch the date condition on, and leave the two text boxes alone.

The condition box has two date pickers and the `chkCreateTime` box that switches them on. The only code here that fills in a useful range is `ResetCondition`, which sets From to the first day of the current month and To to `DateTime.Now`. Any other range is picked by hand, in two pickers. For a monthly report, the previous month is probably the range people want most often after the current one, and it is also where the last day is easy to get wrong.

Going back to the current month is awkward too. `ResetCondition` gives the right dates, but it clears `txtCustomerName` and `txtSalesMan` first. Someone comparing one salesman's two months therefore has to type the name again. So I want two actions that touch only the date condition: 上月 for the whole previous month, and 本月 for the same range that the reset gives.

I prefer two plain buttons to a drop-down list of ranges. A list keeps showing its last choice, so after a manual change to a picker it would say 上月 above dates that are something else, and it would need extra code to stay honest. A button holds no state. I also place the buttons in `gbxCondition` and not on the toolbar, because they belong to the date range. The aging report adds its own toolbar button, and that keeps working untouched.

The current-month rule should exist only once. I move the three statements that tick the box and set both pickers out of `ResetCondition` into `SetCreateTimeToThisMonth`, and both the reset and the 本月 button call it. The reset still clears the two text boxes first and still ends with `SetControlStatus`, so it leaves the same values as today. To keeps its time of day, as the existing comment describes.

For the previous month I take the first day of the current month and derive both ends from it: `AddMonths(-1)` for From and `AddDays(-1)` for To. On 17 March 2024, the present screen offers 1 March to 17 March after a reset, and nothing gives February directly. With the new button, the same day gives 1 February to 29 February, so the leap day needs no special handling. On 17 January 2024 it gives 1 December to 31 December 2023, because the date arithmetic crosses the year. I read `DateTime.Now` once into a local, so the year and month cannot come from two different moments.

The date condition may be switched off when a button is pressed. Setting dates that are then ignored would be misleading, so both buttons tick `chkCreateTime`. If that changes its state, `chkCreateTime_CheckedChanged` runs `SetControlStatus`. If the box is ticked already, nothing has to change. With the box unticked and a salesman typed in, pressing 上月 ticks the box and fills in both dates, and the salesman's name stays where it is. Neither button starts a search, so the user can still adjust a date first.

The layout has room for them. The To picker starts at 626 and is 110 wide, so it ends at 736, and two buttons 50 wide at 750 and 806 fit after it. Tab indexes 5 and 6 continue from the To picker's 4. All five report screens derive from this form, so they all get the buttons with no work of their own. It still has to be checked that `EnableControls` covers buttons in the condition box while a search runs, which is probably so.

A test should press 上月 and check that From is the first day of the previous month, and that To is the day before the current month starts. It should also start with the box unticked and both text boxes filled, and check that the box ends up ticked and the texts survive. For 本月, it should compare the dates with those after a clear, and confirm that clearing still empties both text boxes.

@@ -42,6 +42,8 @@
         private DateTimePicker dtpCreateTimeFrom;
         private dkLabel lblCreateTimeTo;
         private DateTimePicker dtpCreateTimeTo;
+        private Button btnLastMonth;
+        private Button btnThisMonth;
         /// <summary>
         /// 报表结果
         /// </summary>
@@ -88,6 +90,8 @@
             this.dtpCreateTimeFrom = new DateTimePicker();
             this.lblCreateTimeTo = new dkLabel();
             this.dtpCreateTimeTo = new DateTimePicker();
+            this.btnLastMonth = new Button();
+            this.btnThisMonth = new Button();
             this.dgvReport = new dkDataGridView();
             this.tsrOperate.SuspendLayout();
             this.gbxCondition.SuspendLayout();
@@ -117,6 +121,8 @@
             this.gbxCondition.Controls.Add(this.dtpCreateTimeFrom);
             this.gbxCondition.Controls.Add(this.lblCreateTimeTo);
             this.gbxCondition.Controls.Add(this.dtpCreateTimeTo);
+            this.gbxCondition.Controls.Add(this.btnLastMonth);
+            this.gbxCondition.Controls.Add(this.btnThisMonth);
             this.gbxCondition.Dock = DockStyle.Top;
             this.gbxCondition.Name = "gbxCondition";
             this.gbxCondition.Size = new Size(1000, 48);
@@ -159,6 +165,20 @@
             this.dtpCreateTimeTo.Name = "dtpCreateTimeTo";
             this.dtpCreateTimeTo.Size = new Size(110, 21);
             this.dtpCreateTimeTo.TabIndex = 4;
+            this.btnLastMonth.Location = new Point(750, 17);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new Size(50, 23);
+            this.btnLastMonth.TabIndex = 5;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new EventHandler(this.btnLastMonth_Click);
+            this.btnThisMonth.Location = new Point(806, 17);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(50, 23);
+            this.btnThisMonth.TabIndex = 6;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
             // 
             // dgvReport
             // 
@@ -290,6 +310,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 创建日期设为上月1日到上月最后一天
+        /// </summary>
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            DateTime firstOfThisMonth = new DateTime(now.Year, now.Month, 1);
+            chkCreateTime.Checked = true;
+            // The day before this month starts is the last day of the previous month, whatever
+            // its length.
+            dtpCreateTimeFrom.Value = firstOfThisMonth.AddMonths(-1);
+            dtpCreateTimeTo.Value = firstOfThisMonth.AddDays(-1);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            SetCreateTimeToThisMonth();
+        }
+
         private void chkCreateTime_CheckedChanged(object sender, EventArgs e)
         {
             SetControlStatus();
@@ -304,12 +343,20 @@
         {
             txtCustomerName.Clear();
             txtSalesMan.Clear();
+            SetCreateTimeToThisMonth();
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// 勾选创建日期，并设为本月1日到今天
+        /// </summary>
+        private void SetCreateTimeToThisMonth()
+        {
             chkCreateTime.Checked = true;
             // On day 17 of a month, this gives day 1 through day 17. The time part of To is kept
             // in the picker, but GetSearchCondition passes only the short date.
             dtpCreateTimeFrom.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             dtpCreateTimeTo.Value = DateTime.Now;
-            SetControlStatus();
         }
 
         /// <summary>
